SAPSetVariable can fail without saying why. In merged runtime a key naming no data provider passes validation. When no variable matches, in any runtime, the call still submits and then returns false with no error. A variable that cannot be set while submitting is paused also returns false silently. Workbook authors cannot tell these cases apart from nothing happening.

Each should leave a last error: the invalid data source error for the unknown key, the general error for the others. A call that matches no variable should not submit or restart any data provider. Results stay false, and an empty key or "All" keeps working in merged runtime.

The function has several ways to end in false, and only some of them leave a trace. I want every one of them to set a last error, because false on its own tells a workbook author nothing. Three endings are silent today: an unknown key in merged runtime, a value that matches no variable, and a set that fails while submitting is paused.

The first starts in ValidateParameters. When the active application runs merged, the branch returns true at once, whatever the key holds. An empty key belongs there, since merged runtime works on one shared set of variables. A key with a typing mistake does not, yet it gets the same answer.

The mistake is noticed only in UpdateAllVariableInContainer, where the merged branch collects variables if the key is empty, equals All in any case, or finds a data provider. Otherwise varColl stays empty and the method carries on. So the rule for a good key already exists; it sits in a place that can only skip work, not refuse the call.

The second ending follows from that and is wider. The success branch checks isWorkedon after the submit and returns retVal, still false, if nothing was touched. That covers the unknown key, but also a correct key with a variable name that matches nothing, merged or not. The submit has already happened by then, although this call changed no value.

That needless submit has a price beyond the round trip. If it fails, the code goes down the failure branch, unassigns the data providers and assigns them again, all for a formula that altered nothing. Whether any variable passed is known as soon as the loop ends, so I decide it there: if isWorkedon and setFailed are both false, the method sets ErrGeneral and returns false before submitting.

Both flags matter in that test. If the first matching variable fails to set, isWorkedon is false as well, but setFailed is true, and that case must still reach the failure branch so the data providers are restored when submitting is active. With the early exit in place, the isWorkedon check in the success branch can never fire, so it goes, and retVal becomes true directly.

The third ending is the paused one. With PauseVariableSubmit on, a failed set returns false before SetLastError is reached, while the same failure with submitting active reports ErrGeneral. I move the error ahead of the pause decision, so both report alike. Only the restore stays conditional, which it must, because that path relies on the helper object that probably exists only when submitting is not paused.

Since the restore is then the only thing left under that condition, I put it in a method of its own. It keeps the order of calls: narrow the key list outside merged runtime, unassign, go back to the earlier list, mark the navigation state for reapplying, assign without a variable prompt. Left nested, those steps would keep burying the error decision.

For the key I considered only adding an error where the variables are collected. That would be smaller, but ValidateParameters is where the non-merged branch rejects a bad key, with ErrDSInvalid and the key as argument. Rejecting at the same point probably also spares the synchronizing that the header comment places at the start of the update, provided the base class validates first, as the method's name and result suggest. The guard at the collecting step stays, so a bad key that somehow arrives there still ends in an error.

I do not want merged runtime to demand a query view or a selector, as the other branch does. A data provider lacking both is accepted there today, and turning it away would break formulas that work. The merged check therefore asks only that the data provider exists. The empty-or-All test is needed in both methods, so it becomes one small helper.

Take merged runtime, submitting active, and the key "DS_9" with no such data provider. Today validation returns true, the collection stays empty, the submit runs, and if it succeeds the result is false with no error. With the new lines the key is neither empty nor equal to All, the lookup gives null, and validation returns false with ErrDSInvalid carrying "DS_9". With the key "all" the comparison ignores case and gives 0, so validation returns true exactly as before.

Now take a valid key and a variable name that nothing matches. Today the submit goes out and a success yields false in silence; afterwards there is no submit, and the result is false with ErrGeneral. With submitting paused and a set that fails, the result is false both times, but ErrGeneral is now there too. I use ErrGeneral because it already stands for failed sets here. If CheckVariable or SetVariable records a more specific error of its own, the general one would replace it, as already happens for failed sets with submitting active; that deserves a look in the base class.

One more thing to check is whether the submit with no match was quietly carrying changes left pending by something else. A formula that addresses no variable is a poor place to rely on for that, and the paused path already skips it, so I accept the difference. The Excel functions class creates this object through its parameterless constructor, which is untouched, and no protected signature changes.

Tests should pin down the merged cases first: an empty key, "All" and "all" pass, an existing key passes even without query view or selector, and an unknown key gives ErrDSInvalid. Then, for both runtimes, no matching variable gives false, ErrGeneral and no submit call. A failed set while paused should give ErrGeneral with no data provider unassigned, and a failed set or submit while active should still restore, limited to the named key outside merged runtime. Last, a matching variable with a successful submit should still return true.

@@ -2,9 +2,11 @@
  * Sets a prompt value on the variables of a model application and then submits them.
  * UpdateAllVariableInContainer first synchronizes state variables. In merged runtime this covers
  * all data providers; otherwise only the one named by _dpKey. It then gives the prompt value to
- * every variable that passes CheckVariable and submits, unless submitting is paused. A failed
- * submit unassigns and reassigns the active data providers. ValidateParameters requires the named
- * data provider to exist and have a query view or selector, except in merged runtime.
+ * every variable that passes CheckVariable and submits, unless submitting is paused or no
+ * variable passed. A failed set or submit sets an error; unless submitting is paused, it also
+ * unassigns and reassigns the active data providers. ValidateParameters requires the named data
+ * provider to exist and have a query view or selector. In merged runtime the key may also be
+ * empty or "All", and a named data provider only has to exist.
  */
 using dramevel.ip.bi.@base.application.variableprocessor;
 using dramevel.ip.bi.@base.application.variables;
@@ -74,10 +76,9 @@
 				IVariableProcessor brain = null;
 				if (modelApplication.VariableContainer.MergedRuntime)
 				{
-				    // Variables are collected only for an empty key, "All" in any case, or an
-				    // existing data provider. Otherwise varColl stays empty, and the method ends
-				    // up returning false without setting anything.
-				    if (string.IsNullOrEmpty(_dpKey.StringValue) || String.Compare(_dpKey.StringValue, All, StringComparison.InvariantCultureIgnoreCase) == 0 || modelApplication.DataProviderManager.GetDataProvider(_dpKey.StringValue) != null)
+				    // ValidateParameters rejects a key that names no data provider. Should one still
+				    // arrive here, varColl stays empty and the method ends with an error below.
+				    if (AddressesAllDataProviders() || specificDp != null)
 				    {
 						varColl = modelApplication.VariableContainer.GetVariables(false);
 				    }
@@ -111,6 +112,13 @@
 					}
 				}
 
+				// No variable was addressed, so there is nothing to submit and nothing to restore.
+				if (!isWorkedon && !setFailed)
+				{
+					SetLastError(CrExceptionHelper.ApiErrorNumber.ErrGeneral);
+					return false;
+				}
+
 				// Starts true, so with submit paused and no failed set, the changes count as
 				// successful.
 				var submitted = true;
@@ -129,50 +137,15 @@
 
 				if (!submitted)
 				{
-					// While paused, a failed set returns false without an error or a data provider
-					// restore.
-					if (modelApplication.PauseVariableSubmit)
-					{
-						return false;
-					}
-					else
-					{
-						SetLastError(CrExceptionHelper.ApiErrorNumber.ErrGeneral);
-						// The active key list is narrowed to just _dpKey, or emptied if that key
-						// was not in it. Only that data provider is then unassigned and
-						// reassigned.
-						if (!modelApplication.VariableContainer.MergedRuntime)
-                        {
-							//restore the key even if the key did not exist before to keep the semantic of the method
-							bool dpKeyWasInList = vccch.ListOfActiveDpKeys.Contains(_dpKey.StringValue);
-
-							vccch.ListOfActiveDpKeys.Clear();
-
-							if (dpKeyWasInList)
-							{
-								vccch.ListOfActiveDpKeys.Add(_dpKey.StringValue);
-							}
-                        }
-
-						// The data providers are unassigned, restored to their earlier list,
-						// marked to reapply navigation state, and reassigned without a variable
-						// prompt. The prompts output is not used.
-						modelApplication.UnAssignDps(vccch.ListOfActiveDpKeys, true);
-						vccch.BackToBeforeDpList(vccch.ListOfActiveDpKeys);
-
-						CrePromptShown prompts = CrePromptShown.No;
-						vccch.MarkInRestartReapplyNavStateAfterSubmit(vccch.ListOfActiveDpKeys);
-						modelApplication.AssignDpsCompletely(vccch.ListOfActiveDpKeys, CreWithVariablePrompt.No, false, out prompts);
-
-					}
-				}
-				else
-				{
-					// A successful submit that touched no variable still returns false.
-					if (!isWorkedon)
-					{
-						return retVal;
-					}
+					SetLastError(CrExceptionHelper.ApiErrorNumber.ErrGeneral);
+					// While paused nothing was submitted, so no data provider has to be restored.
+					if (!modelApplication.PauseVariableSubmit)
+					{
+						RestoreDataProviders(modelApplication, vccch);
+					}
+				}
+				else
+				{
 					retVal = true;
 
 					if (!modelApplication.IsPromptsChangedViaCallback)
@@ -195,6 +168,39 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Merged runtime only: an empty key or "All" in any case stands for all data providers
+		/// </summary>
+		private bool AddressesAllDataProviders()
+		{
+			return String.IsNullOrEmpty(_dpKey.StringValue)
+				|| String.Compare(_dpKey.StringValue, All, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+		/// <summary>
+		/// Unassigns and reassigns the data providers after a failed set or submit, without a variable prompt
+		/// </summary>
+		private void RestoreDataProviders(CrModelApplication modelApplication, CrVarContextChangeCommandHelper vccch)
+		{
+			// Outside merged runtime only the data provider named by _dpKey is restored.
+			if (!modelApplication.VariableContainer.MergedRuntime)
+			{
+				//restore the key even if the key did not exist before to keep the semantic of the method
+				bool dpKeyWasInList = vccch.ListOfActiveDpKeys.Contains(_dpKey.StringValue);
+				vccch.ListOfActiveDpKeys.Clear();
+				if (dpKeyWasInList)
+				{
+					vccch.ListOfActiveDpKeys.Add(_dpKey.StringValue);
+				}
+			}
+
+			modelApplication.UnAssignDps(vccch.ListOfActiveDpKeys, true);
+			vccch.BackToBeforeDpList(vccch.ListOfActiveDpKeys);
+
+			// The prompts output is not used.
+			CrePromptShown prompts = CrePromptShown.No;
+			vccch.MarkInRestartReapplyNavStateAfterSubmit(vccch.ListOfActiveDpKeys);
+			modelApplication.AssignDpsCompletely(vccch.ListOfActiveDpKeys, CreWithVariablePrompt.No, false, out prompts);
+		}
 		/// <summary />
 		protected override bool ValidateParameters()
 		{
@@ -208,9 +214,14 @@
 
 		    if (EaSession.Instance.ActiveApplication.VariableContainer.MergedRuntime)
 		    {
-				// Merged runtime skips the data provider check, so an empty or unknown key passes
-				// here.
-				return true; //UI5-12853
+				// A key that names a single data provider must name an existing one. Unlike below,
+				// a query view or selector is not demanded.
+				if (AddressesAllDataProviders() || EaSession.Instance.ActiveApplication.DataProviderManager.GetDataProvider(_dpKey.StringValue) != null)
+				{
+					return true; //UI5-12853
+				}
+				SetLastError(CrExceptionHelper.ApiErrorNumber.ErrDSInvalid, _dpKey.StringValue);
+				return false;
 			}
 
 			if (String.IsNullOrEmpty(_dpKey.StringValue))
